A held sweep is meant to stand out in the channel's status strip by showing in red and bold. When the strip is activated while the sweep is already on hold, or the culture changes during a hold, the sweep state falls back to the regular weight and stays red only. A held sweep should be bold in those cases too, so the warning looks the same however the strip was refreshed.

The rule for a held sweep sits in UpdateSweepState: when SweepState is Hold it picks Color.Red and the Bold9 font, otherwise FontColor and Regular9. UpdateFont does not know that rule. It fetches Regular9 once and sets it on entry 0 of the sweep state item, whatever the sweep is doing. The summary on UpdateCultureChanged says content is rebuilt first and fonts are applied last, at activation and on every culture change. So the bold choice is made and then overwritten straight away.

Take a Single sweep in Hold. The text is "Single/Hold" and the color is red. Under the present lines, activation or a culture switch ends with entry 0 in Regular9, so the strip shows red text in regular weight, although the comment in UpdateSweepState promises red and bold. With the new lines UpdateFont asks for the font that suits the state, gets Bold9, and the item ends red and bold. For a sweep that is not held, the same path gives Regular9 before and after, so nothing changes there.

I want one place that decides the weight, so I move the choice into a small private method, GetSweepStateFont, and have both UpdateSweepState and UpdateFont use it. Swapping the order so fonts come before content would be shorter, but it would leave UpdateFont still applying the wrong font and make the result hang on call order. Dropping the sweep state item from UpdateFont is also possible, but then the font pass would no longer cover every item, and it would lean on the content pass having set this one. Repeating the Hold test inside UpdateFont would work too, but the two copies could drift apart, which is how this fault arises in the first place.

The font still comes from FontFactoryController on each call, so a culture switch during a hold picks up whatever Bold9 is for the new culture rather than keeping an old font object. GetSweepStateFont reads _sweepView directly. That adds no new demand as long as UpdateFont only runs after the content pass, which the summary describes and which already reads the same view. The color needs no work: UpdateFont sets only the font and invalidates the item, so the red survives. Two comments stop being true, the summary that speaks of Regular9 on each entry and the one saying all five items share it, so both have to be reworded.

A test should pin down the weight after the whole refresh, not just after a state change. Activating with the sweep in Hold should leave the sweep state entry in Bold9, and so should a culture change during a hold. The same two steps with a sweep that is not held should leave Regular9, and the data points entry should stay in Regular9 in both cases. Leaving Hold should still bring back FontColor and the regular weight.

@@ -199,7 +199,8 @@
 
         /// <summary>
         /// Runs at activation and on every culture change. Content is rebuilt before fonts are
-        /// applied, so the culture-specific Regular9 font is set on each item's entry last.
+        /// applied, so the culture-specific font is set on each item's entry last: Bold9 for the
+        /// state of a held sweep, Regular9 for everything else.
         /// </summary>
         private void UpdateCultureChanged()
         {
@@ -214,8 +215,9 @@
 
         private void UpdateFont()
         {
-            // All five items share the regular 9 font from the culture-aware factory, so a culture
-            // switch can change glyphs across the whole strip.
+            // Every font comes from the culture-aware factory, so a culture switch can change
+            // glyphs across the whole strip. All items use the regular 9 font, except the sweep
+            // state, whose weight depends on whether the sweep is held.
             Font fontRegularSmall = FontFactoryController.Instance.GetFont(FontCulturedEnum.Regular9);
 
             if (_dataPointsItem != null)
@@ -240,9 +242,21 @@
             }
             if (_sweepStateItem != null)
             {
-                _sweepStateItem.UpdateFont(0, fontRegularSmall);
+                _sweepStateItem.UpdateFont(0, GetSweepStateFont());
                 _sweepStateItem.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gives the bold font while the sweep is held and the regular font in any other state, so
+        /// state updates and culture changes draw the sweep state item alike.
+        /// </summary>
+        private Font GetSweepStateFont()
+        {
+            if (_sweepView.SweepState == GuiEnum.SweepState.Hold)
+                return FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold9);
+
+            return FontFactoryController.Instance.GetFont(FontCulturedEnum.Regular9);
         }
 
 
@@ -357,20 +371,10 @@
                     break;
             }
 
-            Color fontColor;
-            Font fontStyle;
             // A held sweep shows in red and bold so it stands out; any other state uses the bar's
             // FontColor and the regular font.
-            if (_sweepView.SweepState == GuiEnum.SweepState.Hold)
-            {
-                fontColor = Color.Red;
-                fontStyle = FontFactoryController.Instance.GetFont(FontCulturedEnum.Bold9);
-            }
-            else
-            {
-                fontColor = FontColor;
-                fontStyle = FontFactoryController.Instance.GetFont(FontCulturedEnum.Regular9);
-            }
+            Color fontColor = _sweepView.SweepState == GuiEnum.SweepState.Hold ? Color.Red : FontColor;
+            Font fontStyle = GetSweepStateFont();
 
             // For example, a Single sweep in Hold gives "Single/Hold", drawn in red and bold.
             string sweepStateText = sweepText + "/" + _sweepView.SweepState;
